The collection tests empty a cross table, a pair set and a tree, but none of them puts anything back afterwards. A collection that looks empty yet keeps a stale row, column, key or node would pass today and then misbehave for anyone who reuses it. We want each of the three emptied and then given its usual sample again, with checks that the contents are complete and nothing old shows through. The sample data should stay in one place per collection, and every existing check must remain as it is.

The tests for removal stop at the moment a collection becomes empty. The cross-table one takes away column 1, checks that the cell, row and column counts are all zero, and confirms that there is no row r1 left to remove. The tree one calls ClearNodes and checks that AllNodes is empty. Neither goes on to use the emptied object, and that is where a leftover in an internal index would do its damage.

The risk is real for types of this shape. A cross table that answers by row and by column probably keeps more than one lookup, and a pair set that ignores key order probably does something similar. If emptying resets one lookup and forgets another, some properties look right while a later write meets old state. I have not confirmed how these types store their data, so the tests should speak only through public members.

What stands in the way is the shape of the sample helpers. In the cross-table tests Sample creates a new table, writes four cells and returns it. The tree helper likewise creates a tree, builds the chain a, b, c and the second root d, and returns the tree with its deepest node. Calling either a second time gives another fresh object, so no test can put the sample back into the object it has just emptied.

I therefore separate filling from creating. Sample still constructs the collection and hands it back with the same contents and the same return type, so the tests that call it need no change. The writing moves into a Fill helper that takes an existing instance. For the tree, Fill returns the node c, because the tuple from Sample needs it and a refilling test wants the new c as well.

The alternative is to repeat the Add calls inside each new test. That would mean a second copy of the sample, and the two could drift apart when someone changes one value. Giving Sample an optional collection parameter would also work, but a method that sometimes creates and sometimes mutates its argument reads worse than two small ones. Two helpers with plain names fit the file better.

The pair set has no helper yet. The test about dropping unused keys creates its set inline and adds a with b as 1 and a with c as 2. Those two pairs are exactly what a refill test needs, since both contain a and removing that one key empties the set. I make them the pair sample, and the existing test starts from it with the same pairs, the same values and the same order of calls, so its assertions keep their meaning.

Using Add in Fill matters, because it is stricter than the indexer setter. The cross-table comment already says that Add refuses a pair that is present. If Clear left the cell at r1 and 1 behind, the refill would throw ArgumentException at its first call instead of quietly overwriting. Row r2 goes in through the setter, which would hide such a leftover, so the test also checks the three counts before it fills the table again.

Take the cross table with values. Sample gives r1 the cells a and a, and r2 the cells b and c, which is four cells, two rows and two columns. After Clear the new test expects (0, 0, 0). A table that forgot its column index would give (0, 0, 2) and fail right there. After Fill the expectation is (4, 2, 2), with c at r2 and 2 through both the row slice and the column slice, and totals of two for a and one each for b and c. With the present lines, a second Sample call gives the same four cells, but in another table, so it says nothing about the cleared one.

For the pair set, RemoveKey with a should return true and leave a count of 0. Filling again should give a count of 2 and the keys a, b and c. Reading c with a, the reverse of the order in which it was added, should give 2, and the slice for a should hold b as 1 and c as 2. I sort the keys before comparing, because removal followed by insertion may change enumeration order in a hash-based store and the test has no business fixing that. For the same reason I leave the cross table's array form out of the refill check and rely on lookups and totals.

The tree needs one more check, because nodes have identity. The test keeps the c from the first fill, clears the tree, confirms that AllNodes is empty and fills it again. The walk should then read a, b, c, d once, not twice. The second c must be a different object from the first, and FindNode must return the second one. A tree that still reached its old roots would either list extra nodes or hand back the stale c, and both show up. The new c should also report a/b/c as its full path, which ties it to the new ancestors.

I deliberately do not assert whether b and c still count as keys of the pair set between the removal and the refill. The refill expectations hold either way, and pinning that intermediate state is a separate question from whether the set can be reused. I also do not search the empty tree for c, since what a search does on a tree without roots is a different matter from refilling it.

Finally, the comment at the top of the file describes the cross-table and tree samples, so it should describe the pair sample too and say what Fill is for. Nothing outside the tests has to change, and no new using directive is needed. I expect the collections to meet these expectations, but that still has to be checked by running the suite; a failure would point at leftover state in the collection and not at a reason to soften the test.

@@ -3,7 +3,9 @@
  * value store keyed by unordered key pairs, and a forest of tree nodes. Each test builds its own
  * sample, so changes stay inside that test. The cross-table sample has rows r1 and r2 against
  * columns 1 and 2 with values a, a, b and c. The tree sample is the chain a/b/c under one root,
- * plus a second root d.
+ * plus a second root d. The pair sample joins a to b and a to c, with values 1 and 2. Each Fill
+ * helper puts its sample into a collection that the test already holds, so a test can empty the
+ * collection and fill it again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,18 @@
         private static CrossTable<string, int, string> Sample()
         {
             var xt = new CrossTable<string, int, string>();
+            Fill(xt);
+            return xt;
+        }
+
+        private static void Fill(CrossTable<string, int, string> xt)
+        {
             // Add and the indexer setter both create cells; Add refuses a pair that is already
             // present, as the duplicate test checks.
             xt.Add("r1", 1, "a");
             xt.Add("r1", 2, "a");
             xt["r2", 1] = "b";
             xt["r2", 2] = "c";
-            return xt;
         }
 
         [Fact]
@@ -71,6 +78,21 @@
         }
 
         [Fact]
+        public void TakesTheSampleAgainAfterClear()
+        {
+            var xt = Sample();
+            // Clear drops the rows and columns together with the cells.
+            xt.Clear();
+            Assert.Equal((0, 0, 0), (xt.Count, xt.RowCount, xt.ColumnCount));
+            // Fill uses Add for row r1, so a cell left behind there would be refused.
+            Fill(xt);
+            Assert.Equal((4, 2, 2), (xt.Count, xt.RowCount, xt.ColumnCount));
+            Assert.Equal("c", xt.SliceRow("r2")[2]);
+            Assert.Equal("c", xt.SliceColumn(2)["r2"]);
+            Assert.Equal(new Dictionary<string, int> { ["a"] = 2, ["b"] = 1, ["c"] = 1 }, xt.CountCells());
+        }
+
+        [Fact]
         public void CountsCellValues()
         {
             var xt = Sample();
@@ -112,6 +134,19 @@
 
     public class UnorderedPairSetTests
     {
+        private static UnorderedPairSet<string, int> Sample()
+        {
+            var ups = new UnorderedPairSet<string, int>();
+            Fill(ups);
+            return ups;
+        }
+
+        private static void Fill(UnorderedPairSet<string, int> ups)
+        {
+            ups.Add("a", "b", 1);
+            ups.Add("a", "c", 2);
+        }
+
         [Fact]
         public void IgnoresTheOrderOfTheTwoKeys()
         {
@@ -137,11 +172,24 @@
         }
 
         [Fact]
+        public void TakesTheSampleAgainAfterRemovingTheSharedKey()
+        {
+            var ups = Sample();
+            // Both pairs contain a, so removing that key empties the set.
+            Assert.True(ups.RemoveKey("a"));
+            Assert.Equal(0, ups.Count);
+            // Add refuses a pair that is present, so nothing of the old pairs may be left here.
+            Fill(ups);
+            Assert.Equal(2, ups.Count);
+            Assert.Equal(new[] { "a", "b", "c" }, ups.Keys.OrderBy(k => k));
+            Assert.Equal(2, ups["c", "a"]);
+            Assert.Equal(new Dictionary<string, int> { ["b"] = 1, ["c"] = 2 }, ups.Slice("a"));
+        }
+
+        [Fact]
         public void RemovingAPairDropsKeysNoLongerUsed()
         {
-            var ups = new UnorderedPairSet<string, int>();
-            ups.Add("a", "b", 1);
-            ups.Add("a", "c", 2);
+            var ups = Sample();
             // Removing the only pair that used b drops b from the keys, while a and c stay through
             // their own pair.
             Assert.True(ups.Remove("b", "a"));
@@ -159,12 +207,18 @@
         private static (Tree<string> tr, TreeNode<string> c) Sample()
         {
             var tr = new Tree<string>();
+            return (tr, Fill(tr));
+        }
+
+        // Returns the node c, the deepest one of the sample.
+        private static TreeNode<string> Fill(Tree<string> tr)
+        {
             // AddNode on the tree makes a root and AddNode on a node makes a child, so each call
             // goes one level deeper.
             var c = tr.AddNode("a").AddNode("b").AddNode("c");
             // A null parent adds d as a second root.
             tr.AddNodes(new[] { "d" }, null);
-            return (tr, c);
+            return c;
         }
 
         [Fact]
@@ -225,5 +279,19 @@
             tr.ClearNodes();
             Assert.Empty(tr.AllNodes);
         }
+
+        [Fact]
+        public void TakesTheSampleAgainAfterClearNodes()
+        {
+            var (tr, before) = Sample();
+            tr.ClearNodes();
+            Assert.Empty(tr.AllNodes);
+            var c = Fill(tr);
+            Assert.Equal(new[] { "a", "b", "c", "d" }, tr.AllNodes.Select(n => n.SimpleText));
+            // The tree finds the c of the second fill, not the one that was cleared away.
+            Assert.NotSame(before, c);
+            Assert.Same(c, tr.FindNode("c"));
+            Assert.Equal("a/b/c", c.SimpleFullText);
+        }
     }
 }
